The rebar grid symbol jig misbehaves when the central mark lands on one of the grid's corner points, which is easy to do with an endpoint snap or typed coordinates. Each leader from a corner to the circle is built from the center-to-corner segment, so a corner at the center gives a degenerate line and a zero distance, and dragging or placing the symbol can fail. A corner that falls inside the circle gets a stray leader drawn inside the mark. Leaders should only be drawn for corners outside the circle, so placement always works.

GenerateEntities builds the symbol from a circle of radius centralSymbolRadius at the translated center, then one leader per grid corner in pts. For each corner it builds a Line3d from the translated center to the translated corner. It then evaluates that line at the parameter centralSymbolRadius divided by the center-to-corner distance, which treats the parameter as a fraction of that segment. The leader goes from the corner to that point. When the corner is well outside the circle, this gives the point where the line meets the circle, which is the intent.

The weakness is what happens when the corner is not well outside the circle. If a corner coincides with the symbol center, the Line3d has two identical points. The geometry library probably rejects that as degenerate and throws. Even if it did not, the parameter is a division by zero and gives Infinity, so the leader endpoint is meaningless. This case is easy to reach. The constructor starts centralSymbolCenter at pc[0], which is itself a corner. Sampler takes whatever point the user picks, so an endpoint snap onto a corner puts the center exactly there. WorldDraw then calls GenerateEntities during the drag. After the drag, the placing code calls GenerateEntities again with a translation vector to build the block content. Both calls hit the same problem.

The second case is a corner strictly inside the circle. The parameter is then greater than one, so the evaluated point lies past the corner, on the circle in the corner's direction. The leader runs from the corner outward to the circle edge, entirely inside the symbol. It clutters the mark and points nowhere useful. Take a scale of 1, so the radius is 10, and a center at (0,0,0). A corner at (3,4,0) has distance 5, the parameter is 2, and the leader is drawn from (3,4,0) to (6,8,0), inside the circle. A corner at (0,0,0) is the degenerate case above.

For corners outside the circle the result must stay the same. With the same center, a corner at (30,40,0) has distance 50 and parameter 0.2. That gives the circle point (6,8,0), and the leader runs from (30,40,0) to (6,8,0). This is the normal case and nothing about it should change.

My fix computes the leader end directly from the vector between center and corner, without the Line3d. I take the length of the corner minus the center. If that length is not greater than the radius plus Tolerance.Global.EqualPoint, the corner is on or inside the circle. That corner gets no leader and the loop moves to the next one. Otherwise the end point is the center plus the normalized vector scaled by centralSymbolRadius. For (30,40,0) the normalized vector is (0.6,0.8,0), and scaling by 10 gives (6,8,0), the same point as today. For (3,4,0) and for (0,0,0) the corner is skipped. Nothing is divided by zero and no degenerate curve is built. Tolerance.Global comes from the Geometry namespace, which the file already imports, and the point and vector operators belong to the same library.

I put this in a small private method that returns whether a leader should be drawn and hands back its end point. The loop then stays readable, and the skip rule lives in one place with a comment explaining why. I considered keeping the Line3d and guarding only the zero-distance case. That still leaves the stray leader inside the circle, and it keeps an object whose only job is to evaluate a point. I also considered clamping the parameter to one, which would draw a zero-length line from the corner to itself. That is another degenerate entity to hand to NewLine, so skipping is cleaner.

The tolerance matters on the boundary. A corner exactly on the circle would otherwise produce a leader of length zero, or nearly so, from tiny floating-point differences. Treating "within EqualPoint of the radius" as on the circle avoids creating such a line. Using the library's global tolerance keeps this consistent with how point equality is judged elsewhere in the drawing.

Nothing else in the method depends on the leaders. The central circle and the longitudinal and transverse mark circles are computed from the translated center and the radii as before. The returned list still starts with the central circle, and leaders still come in the order of pts. The only difference a caller can see is that the list may hold fewer lines when some corners are on or inside the circle. The drawing code in WorldDraw and the code that copies the entities into a block record simply iterate the list, so a shorter list is harmless. The public members CentralSymbolCenter, GenerateEntities and GetUserInput keep their signatures.

A test should pin three cases with a radius of 10 and the center at the origin. A corner at (30,40,0) gives a leader from (30,40,0) to (6,8,0). A corner at (3,4,0) gives no leader. A corner at the origin gives no leader and no exception. A fourth case with a non-zero translation vector should confirm that the same rules apply after translation. The comparison is between the translated center and the translated corner, so the result is the same as without the translation. Finally, the entity count should be the central circle, plus one line per corner outside the circle, plus the mark circles.

@@ -62,13 +62,16 @@
 			foreach (Point3d pt in pts)
 			{
 				Point3d tempPt = pt.Add(vector);
-				Line3d line = new Line3d (tempCentralSymbolCenter, tempPt);
-				// Trouver le point sur la droite qui a comme distance du points
-				// central la distance du rayon de la marque du treillis.
+				// Trouver le point sur la droite allant du centre au coin qui a
+				// comme distance du point central le rayon de la marque du
+				// treillis. Si le coin est sur ou à l'intérieur de la marque,
+				// aucune ligne de rappel n'est dessinée: elle serait nulle ou
+				// tracée à l'intérieur de la marque.
+				Point3d leaderEnd;
+				if (!TryGetLeaderEnd(tempCentralSymbolCenter, tempPt, out leaderEnd))
+					continue;
 				// Dessiner une ligne.
-				ILineWrapper myLine =
-					db.NewLine(tempPt,
-					           line.EvaluatePoint(centralSymbolRadius / tempPt.DistanceTo(tempCentralSymbolCenter)));
+				ILineWrapper myLine = db.NewLine(tempPt, leaderEnd);
 				entitiesToDraw.Add(myLine);
 			}
 			// Cercle d'indication des fers longitudinaux/transversaux.
@@ -101,6 +104,28 @@
 				}
 			}
 			return entitiesToDraw;
+		}
+		
+		/// <summary>
+		/// Calcule le point où la ligne de rappel partant d'un coin du
+		/// treillis rejoint le cercle de la marque de treillis.
+		/// </summary>
+		/// <param name="center">Centre de la marque de treillis.</param>
+		/// <param name="corner">Coin du treillis.</param>
+		/// <param name="leaderEnd">Point sur le cercle de la marque, dans la
+		/// direction du coin.</param>
+		/// <returns>false si le coin est sur ou à l'intérieur du cercle de la
+		/// marque, auquel cas aucune ligne de rappel ne doit être dessinée.
+		/// </returns>
+		private bool TryGetLeaderEnd(Point3d center, Point3d corner,
+		                             out Point3d leaderEnd)
+		{
+			leaderEnd = center;
+			Vector3d toCorner = corner - center;
+			if (toCorner.Length <= centralSymbolRadius + Tolerance.Global.EqualPoint)
+				return false;
+			leaderEnd = center + toCorner.GetNormal() * centralSymbolRadius;
+			return true;
 		}
 
 
